The scale test only ever passes a square 2×2 matrix and registers a one-entry error table. If rows and columns were swapped on their way to the native function, or if error codes were mapped to the wrong table entry, the test would still pass. I want the test to also cover a non-square matrix argument and a second error that maps to the second message in the table.

Right now `Scale` stands in for a native EFI function. It reads a `Scalar` for `a` and an `Array` for `B`, adds up `m->Real[c][r]` over `Cols` and `Rows`, and returns `0x00010001` when `a` is negative. The test registers a single message, "must be positive", and calls the function through a local `Call` that always evaluates `mat(1;2;3;4;2;2)`. That gives three checks: 2 gives 20, 1+2i gives 10+20i, and -1 raises "must be positive". With a square matrix, `Rows` and `Cols` are both 2, so filling `Array` with the two swapped gives the same loop bounds and the same 10. With only one table entry, any nonzero return that resolves to "the only message" passes too. The checks do not reach the two parts of `CEFIManager` most likely to go wrong: how it fills the `Array` header from the SMath matrix, and how it indexes the error table.

I want to keep the existing cases exactly as they are and let `Call` take the matrix expression as an optional second argument. Its default is the current `mat(1;2;3;4;2;2)`, so the three old calls stay unchanged. I could write a second test method with its own registration instead. I think that is worse here, because registering appends to `TermInfoFuncN` and the index is taken as the last entry. Registering once and reusing `index` keeps that assumption in one place.

For the non-square case I use `mat(1;2;3;4;5;6;2;3)`, a 2×3 matrix whose elements add up to 21, so a = 3 must give 63. If `Rows` and `Cols` arrived swapped, the loop would run `c` up to 1 and `r` up to 2 over column arrays of length 2. That probably reads past the end, which gives garbage or a crash rather than 63. The assertion therefore pins the orientation that the `Array` summary comment describes.

For the error table, `Scale` also returns `0x00020002` when `B` adds up to zero. That mirrors the existing code, with error 2 reported against argument 2 in the same packing as `0x00010001`. The table gains "must not add up to zero" and is registered with a count of 2. The check for a negative `a` comes before the sum, so `Call(-1)` with the default matrix still returns the first code and "must be positive". With `mat(1;-1;2;-2;2;2)` the sum is 0, so `Call(1, …)` must throw with the second message. If the manager read only the first entry, or lost the code in the low word, this check would fail.

The comment above the early return says it is "the single entry" of the table. That stops being true, so it becomes "the first entry", and the new return gets a matching note about the second entry. The summary on `Scale` also has to mention error 2. No production code changes. The test only asserts more about behaviour that `CEFIManager` already exposes.

@@ -62,16 +62,21 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate IntPtr Efi(IntPtr result, IntPtr a, IntPtr b);
 
-        /// <summary>Stands in for a native EFI function: a·sum(b), an error 1 for a negative a.</summary>
+        /// <summary>
+        /// Stands in for a native EFI function: a·sum(b), an error 1 for a negative a and an error 2
+        /// for a B that adds up to zero.
+        /// </summary>
         static readonly Efi Scale = (result, a, b) =>
         {
             var x = (Scalar*)a;
             var m = (Array*)b;
-            // The test expects this nonzero return to come back as the single entry of the
+            // The test expects this nonzero return to come back as the first entry of the
             // registered error table.
             if (x->Real < 0) return (IntPtr)0x00010001;
             double sum = 0;
             for (int c = 0; c < m->Cols; c++) for (int r = 0; r < m->Rows; r++) sum += m->Real[c][r];
+            // ...and this one, against the second argument, as the second entry.
+            if (sum == 0) return (IntPtr)0x00020002;
             *(Scalar*)result = new Scalar { Real = x->Real * sum, Imag = x->Imag * sum };
             return IntPtr.Zero;
         };
@@ -92,8 +97,8 @@
             info.argTypes[0] = 1;
             info.argTypes[1] = 2;
             CEFIManager.CreateUserFunction(library, &info);
-            sbyte*[] table = { Text("must be positive") };
-            fixed (sbyte** messages = table) CEFIManager.CreateUserErrorMessageTable(library, 1, messages);
+            sbyte*[] table = { Text("must be positive"), Text("must not add up to zero") };
+            fixed (sbyte** messages = table) CEFIManager.CreateUserErrorMessageTable(library, 2, messages);
 
             // The newly registered function is expected to be the last entry of TermInfoFuncN, and
             // its position is the index NumericEvaluation takes.
@@ -102,10 +107,10 @@
             Assert.Equal(("scale", 2), (term.Text, term.ArgsCount));
             Assert.Contains("a times the sum of B", term.Description);
 
-            TNumber Call(TNumber a)
+            TNumber Call(TNumber a, string b = "mat(1;2;3;4;2;2)")
             {
                 TNumber result = null;
-                Assert.True(CEFIManager.NumericEvaluation(index, new Term("scale", TermType.Function, 2), new[] { a, Sheet.Eval("mat(1;2;3;4;2;2)") }, ref result));
+                Assert.True(CEFIManager.NumericEvaluation(index, new Term("scale", TermType.Function, 2), new[] { a, Sheet.Eval(b) }, ref result));
                 return result;
             }
             // B = [[1,2],[3,4]] adds up to 10, so a = 2 gives 20 and a = 1+2i gives 10+20i.
@@ -113,6 +118,10 @@
             var complex = (TComplex)Call(new TComplex(1, 2)).obj;
             Assert.Equal((10.0, 20.0), (complex.Re, complex.Im));
             Assert.Equal("must be positive", Assert.Throws<MathException>(() => Call(-1)).Message);
+            // A 2×3 B adds up to 21 only if Rows and Cols reach Scale the right way round.
+            Assert.Equal(63, Call(3, "mat(1;2;3;4;5;6;2;3)").obj.ToDouble());
+            // A B that adds up to zero reports the second message of the table.
+            Assert.Equal("must not add up to zero", Assert.Throws<MathException>(() => Call(1, "mat(1;-1;2;-2;2;2)")).Message);
         }
     }
 }
